Most of the SQL Server services we register can be requested either through their contract or through their concrete class. Three cannot: the connection information service, the data store provider and the database update script generator are only reachable through their interfaces. Code that works with the SQL Server classes directly has to know which ones are exceptions. Please make all three available by concrete class under the same keying rules as the rest: no key where the service is store-independent, the store signature where it is not. Existing lookups must keep working, and the comments should match.

The registration method follows a two-sided scheme. A service that does not depend on a store is registered under its interface with the server signature as key, and usually under its concrete class with no key. A service that works against one store is registered once per store, with the interface keyed by the pair of server and store signatures and the concrete class keyed by the store signature alone. The header comment describes this and hedges the first half with the word "most".

That hedge covers real gaps. IDbConnectionInformationService is mapped to SqlServerDbConnectionInformationService under msSqlServerSignature, and the section ends there. IProvideDatabaseUpdateScriptGenerationService is the same: one interface registration, then the method closes. Comments elsewhere in the method admit both omissions, which reads as a note about an irregularity and not as a reason for it.

The data store provider is the more awkward case, because there the header is simply wrong. It says that for services working against one store the concrete class is keyed by the store signature, with no exception. Yet the comment in the IProvideDataStoreService section says that no concrete entry is added for SqlServerDataStoreProviderService, and that a lookup for the class by store signature finds nothing registered here. Anyone trusting the header would make exactly that lookup.

Some values make it concrete. Call the server signature S and the store signatures P, C and A. Today IProvideDataStoreService under (S, C) maps to SqlServerDataStoreProviderService with dataStoreId C, but SqlServerDataStoreProviderService under C has no entry from this method. With the new registrations that second lookup has an entry too, again with dataStoreId C. The same holds for P and A.

For the store-independent pair, IDbConnectionInformationService under S has an entry today, while SqlServerDbConnectionInformationService with no key has none. Afterwards both do, and SqlServerDatabaseUpdateScriptGenerationService with no key gains an entry in the same way. What the container does today for an unregistered class is probably a failed resolution, though that depends on the registration service.

I considered the opposite cure, which is to leave the registrations alone and correct only the header. That would make the text honest but keep three exceptions that callers must memorise, with nothing in the code to justify them. I also considered folding the interface and concrete calls into one helper, so that a concrete entry could never be forgotten. That would rewrite every section of the method to fix three of them, and the explicit one-call-per-registration style is clearly deliberate. Adding the missing calls in that style is the smaller and clearer step.

The keys have to follow the existing rule and not be chosen afresh. The connection information service and the update script generator take no parameters in their interface registrations, so their concrete entries take none and carry no key, just as SqlServerDataSetCreationService does. The data store provider receives dataStoreId in each interface registration, so an unkeyed concrete entry would have no sensible store to use. It therefore needs three entries, each with the same Guid as parameter value and as key.

That last point is the one easy mistake to make here. If the parameter named the configuration store while the key named the audit trail store, a request for one store would quietly yield a provider for the other. Nothing would throw at registration time, since the Guids are only passed along. I keep the value and the key as the same argument in each of the three calls, and I say so in the comment above them.

Existing lookups are not disturbed. The new calls use the concrete classes as the service type, so they do not share an entry with the interface registrations even where a key happens to match. The method's parameters do not change either, so the application bootstrap, which passes its type management service and the SQL Server signature, compiles as it does now. One thing still has to be checked: whether any other start-up code already registers one of these three classes itself. If so, the Try-style call decides which registration stands, and the order of start-up would matter.

A further subtlety is instance identity. The interface entry and the concrete entry are separate lifetime-scope registrations, so resolving both within one scope probably gives two instances of the same class and not one shared object. The data set creation service is registered in the same double fashion, so this is consistent with what is there, and I do not want these three to behave differently from their neighbours.

Several comments become false once the entries exist, and they need to move with them. The header can say that each store-independent service also has a concrete registration. The remark in the data set section about IDbConnectionInformationService lacking one has to go, as does the statement that the data store provider is registered only under its interface. The comment before the final per-store call also says the update script generator gets no concrete registration, and should instead describe the unkeyed entry both following services have.

A test should call RegisterServices with four distinct Guids against a recording registration service and check the new entries. It should find SqlServerDbConnectionInformationService and SqlServerDatabaseUpdateScriptGenerationService once each with no key and no parameters, and SqlServerDataStoreProviderService exactly three times, keyed by P, C and A with dataStoreId equal to the key each time. Distinct Guids matter, because a swapped key and parameter would go unnoticed if two of them were equal. The same test should confirm that the three interface registrations for the data store provider are still present under (S, P), (S, C) and (S, A).

@@ -2,7 +2,7 @@
  * Registers the SQL Server implementations of the ADO.NET service contracts with a type
  * registration service, using one static method that makes every registration in a fixed order.
  * Services that work the same for every store are registered under their interface, keyed by the
- * server signature alone, and most are also registered under their concrete class with no key.
+ * server signature alone, and each is also registered under its concrete class with no key.
  * Services that work against one data store are registered three times, once per store signature,
  * each time with a Guid parameter named dataStoreId set to that store's signature. For these, the
  * interface is keyed by the pair of server and store signatures and the concrete class by the
@@ -140,6 +140,9 @@
 
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDbConnectionInformationService, SqlServerDbConnectionInformationService>(msSqlServerSignature);
 
+        //  The concrete implementation is registered once. It is not tied to a Signature and requires no parameters.
+        typeRegistrationService.TryRegisterTypeAsLifetimeScope<SqlServerDbConnectionInformationService, SqlServerDbConnectionInformationService>();
+
         //  ************   ICreateDataReaderService  ************
 
         typeRegistrationService.TryRegisterTypeWithParametersAsLifetimeScope<ICreateDataReaderService, SqlServerDataReaderCreationService>(new[] { TypeRegistrationParameter.Create<Guid>("dataStoreId", patientAndTestDataStoreSignature) },
@@ -183,8 +186,7 @@
 
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<ICreateDataSetService, SqlServerDataSetCreationService>(msSqlServerSignature);
         // Registered once with no key and no parameters, like the other concrete classes that need
-        // no store. IDbConnectionInformationService above has no matching concrete registration in
-        // this method.
+        // no store.
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<SqlServerDataSetCreationService, SqlServerDataSetCreationService>();
 
         //  ************   IProvideDataStoreService  ************
@@ -195,9 +197,9 @@
                                                     patientAndTestDataStoreSignature)
         },
                                                                                                                                              (msSqlServerSignature, patientAndTestDataStoreSignature));
-        // This method registers data store providers only under the interface, with the (server,
-        // store) key, and adds no concrete entry for SqlServerDataStoreProviderService. A lookup
-        // for that class by store signature alone therefore finds nothing registered here.
+        // Configuration store entry for the data store provider, under the (server, store) key.
+        // The concrete class has its own three registrations below, keyed by the store signature
+        // alone.
         typeRegistrationService.TryRegisterTypeWithParametersAsLifetimeScope<IProvideDataStoreService, SqlServerDataStoreProviderService>(new[]
         {
              TypeRegistrationParameter.Create<Guid>("dataStoreId",
@@ -212,6 +214,32 @@
                                                     auditTrailDataStoreSignature)
         },
                                                                                                                                              (msSqlServerSignature, auditTrailDataStoreSignature));
+
+        // Concrete data store providers, keyed by the store signature alone. In each call the
+        // dataStoreId value and the key must be the same Guid, so that asking for
+        // SqlServerDataStoreProviderService under P gives the same kind of instance as asking for
+        // IProvideDataStoreService under (S, P).
+        typeRegistrationService.TryRegisterTypeWithParametersAsLifetimeScope<SqlServerDataStoreProviderService, SqlServerDataStoreProviderService>(new[]
+        {
+             TypeRegistrationParameter.Create<Guid>("dataStoreId",
+                                                    patientAndTestDataStoreSignature)
+        },
+                                                                                                                                             patientAndTestDataStoreSignature);
+        // Configuration store entry for the concrete data store provider.
+        typeRegistrationService.TryRegisterTypeWithParametersAsLifetimeScope<SqlServerDataStoreProviderService, SqlServerDataStoreProviderService>(new[]
+        {
+             TypeRegistrationParameter.Create<Guid>("dataStoreId",
+                                                    configurationDataStoreSignature)
+        },
+                                                                                                                                             configurationDataStoreSignature);
+        // Audit trail entry, which completes the set of three concrete data store provider
+        // registrations.
+        typeRegistrationService.TryRegisterTypeWithParametersAsLifetimeScope<SqlServerDataStoreProviderService, SqlServerDataStoreProviderService>(new[]
+        {
+             TypeRegistrationParameter.Create<Guid>("dataStoreId",
+                                                    auditTrailDataStoreSignature)
+        },
+                                                                                                                                             auditTrailDataStoreSignature);
 
         //  ************   IProvideEntitiesService<T>  ************
 
@@ -291,8 +319,8 @@
         typeRegistrationService.TryRegisterGenericTypeWithParametersAsLifetimeScope(typeof(SqlServerSimpleEntitiesProviderService<>), typeof(SqlServerSimpleEntitiesProviderService<>), new[] { TypeRegistrationParameter.Create<Guid>("dataStoreId", configurationDataStoreSignature) },
                                                                                                                   configurationDataStoreSignature);
         // Last per-store registration in the method. The statement template and update script
-        // generation services that follow go back to the key made of the server signature alone,
-        // and the update script generator gets no concrete registration.
+        // generation services that follow go back to the key made of the server signature alone
+        // for the interface, and to a single registration with no key for the concrete class.
         typeRegistrationService.TryRegisterGenericTypeWithParametersAsLifetimeScope(typeof(SqlServerSimpleEntitiesProviderService<>), typeof(SqlServerSimpleEntitiesProviderService<>), new[] { TypeRegistrationParameter.Create<Guid>("dataStoreId", auditTrailDataStoreSignature) },
                                                                                                                   auditTrailDataStoreSignature);
 
@@ -306,5 +334,8 @@
         //  ************   IProvideDatabaseUpdateScriptGenerationService  ************
 
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideDatabaseUpdateScriptGenerationService, SqlServerDatabaseUpdateScriptGenerationService>(msSqlServerSignature);
+
+        //  The concrete implementation is registered once. It is not tied to a Signature and requires no parameters.
+        typeRegistrationService.TryRegisterTypeAsLifetimeScope<SqlServerDatabaseUpdateScriptGenerationService, SqlServerDatabaseUpdateScriptGenerationService>();
     }
 }
